DocumentField metadata and the shared column-widening helper handle an unexpected name badly. Widening a column the collection does not hold ends in a bare null reference failure that says nothing about the column. Asking for an unregistered provider map fails without saying which table was asked or which maps exist. If the default map builder is ever registered under a second name, using that name replaces the cached default map and loses the header type maps. Unknown names should fail with an error naming what was requested and what is available, and a second name should return the same map. Valid names must behave as they do today.

The three weaknesses share one cause: a name arrives, the code assumes it is the expected one, and nothing sensible happens when it is not. Metadata is set up once and then trusted, so a wrong name here tends to surface far from the mistake. I want each of these places to either do the right thing or say plainly what went wrong.

The first is Widen. It calls FindByColumnName and assigns CharacterMaxLength straight on the result. The file's own summary admits that the lookup result is not checked, and the neighbouring Add method is mentioned there as the one that does check. When the name is absent the lookup yields null and the assignment throws a NullReferenceException that carries neither the name nor any hint about the collection.

That matters more than usual because of when the helper runs. Table metadata classes call it from their static constructors, so the failure is wrapped in a TypeInitializationException and every later touch of that class fails the same way. Somebody reading the inner exception sees only a null reference. A renamed column or a small typo therefore takes a whole table's metadata down without telling anyone which string to correct.

There is also a specific way to get this wrong. Some callers pass a PropertyNames constant, such as PropertyNames.FilterText, while the lookup goes by column name. That works as long as both names are spelled alike. If a column's property name ever differs from its column name, the call compiles happily and the lookup misses. Listing the real column names in the error makes that mistake obvious at a glance.

Take Widen on the DocumentField collection with the name "IndexFieldTxt". Today the lookup misses and the result is a NullReferenceException. With the new lines it is an ArgumentException for the name parameter, saying that 'IndexFieldTxt' cannot be widened, that the collection holds 11 columns at that point, and what they are called. With "IndexFieldText" the outcome is the same before and after: CharacterMaxLength becomes -1.

I consider ignoring a missing column instead, since Add quietly skips work when it has nothing to do. The two situations are not alike, though. Skipping a column that already exists leaves the collection in the state the caller wants, whereas skipping a widening that never finds its target leaves the old length in place and hides it. Long values would then probably be cut or refused somewhere else, which is worse than failing at start-up. Falling back to a property-name search is also tempting, but it makes the meaning of the argument ambiguous, so I refuse and explain.

The second place is GetProviderMetadata. It indexes mapDelegates directly and afterwards checks the delegate for null, with a branch that returns null. For an unregistered name the indexer throws before that check is reached, so the null branch only serves a delegate that was registered as null. The exception that comes out is a generic KeyNotFoundException that knows nothing of DocumentField or of the names that would have worked.

I keep the exception type and improve only its text. Returning null for unknown names would be the other reading of that branch, but it swaps an immediate failure for a later null reference, which is exactly the kind of error I am trying to get rid of in Widen. Anyone who catches KeyNotFoundException keeps working. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. A delegate registered as null still gives a null result.

For example, GetProviderMetadata("esOracle") throws today with only the runtime's standard text. Afterwards it throws the same type with a message that no provider map named 'esOracle' is registered for DocumentField, followed by the registered maps, which is just esDefault unless something else has been added. GetProviderMetadata("esDefault") still finds its delegate and returns its map.

The third place is subtler. The esDefault method tests the cache with the mapName it receives, but it stores and returns the map under the literal "esDefault". As long as those are the same string, the map is built once. The mapDelegates dictionary is protected, however, so a derived class can register the existing delegate under another name. Probably nothing does so today, but the method accepts a name and should not corrupt its own cache when that name differs.

Suppose the same delegate is also registered as "esReport". Calling GetProviderMetadata("esReport") reaches the builder with that string, the cache has no such key, and a fresh map is built and written over the "esDefault" entry. The static constructor has already put the type maps for the six header columns into the earlier map, and the fresh one does not have them. From then on even a request for "esDefault" returns the poorer map, and every further "esReport" call rebuilds it. With the new condition the cache test uses the same key as the store, so both names return the one map with its header types intact.

To keep those keys from drifting apart again I give the name a single private constant, DefaultMapName, and use it for registration, for the first build, for the cache test, for storing and returning, and for the lookup in the static constructor. Its value is still "esDefault", so callers that pass that string are unaffected. I could cache a separate map per name instead, but then the header type maps would have to be added to each one, and AddSelectionHeader skips names already present in the column list, so a second pass would not fill them in. One shared map is simpler and matches the fact that the builder only knows one mapping.

Some things I leave alone on purpose. Widen still accepts any column that it finds, whatever its type, because rejecting some would be a new rule for callers and I would have to check each table first. AddSelectionHeader keeps skipping names that exist, since a second call on the same collection should stay harmless. The comments that describe an unchecked lookup and a throwing indexer become untrue, so they have to be rewritten with the behaviour, including the overview at the top.

A test should pin down four things. Widening an unknown name throws ArgumentException whose message contains that name and at least one real column name, and leaves the other columns' lengths untouched. Widening a known name twice leaves -1. An unregistered map name throws KeyNotFoundException mentioning both the name asked for and esDefault. And a small derived class that registers the default delegate under a second name gets the very same object from both names, before and after the second name is first used; that last check fails under the present condition, because the second name builds a new map.

@@ -1,8 +1,9 @@
 /*
  * Holds MultiValueStorageMetadata, the helper that table metadata classes call from their static
  * constructors, and the metadata for the DocumentField table. Widen sets one named column's
- * CharacterMaxLength to -1. AddSelectionHeader appends six nullable columns to a column list and
- * registers each one's SQL type in a provider map, skipping names already present.
+ * CharacterMaxLength to -1 and rejects a name that the collection does not hold.
+ * AddSelectionHeader appends six nullable columns to a column list and registers each one's SQL
+ * type in a provider map, skipping names already present.
  * DocumentFieldMetadata defines eleven columns, including two computed hash columns, builds its
  * "esDefault" provider map, and in its static constructor widens IndexFieldText and then appends
  * the six header columns. The helpers change the shared metadata objects in place and must be
@@ -16,14 +17,35 @@
     /// </summary>
     internal static class MultiValueStorageMetadata {
         /// <summary>
-        /// Sets the limit to -1 on the column found by name. Unlike Add, it does not check the
-        /// lookup result, so the name must exist in the collection. Calling it again for the same
-        /// column leaves -1 unchanged.
+        /// Sets the limit to -1 on the column found by name. The name is a column name, not a
+        /// property name, and must exist in the collection; otherwise an ArgumentException lists
+        /// the names that do. Calling it again for the same column leaves -1 unchanged.
         /// </summary>
         internal static void Widen(
                     EntitySpaces.Interfaces.esColumnMetadataCollection columns,
                     string name) {
-            columns.FindByColumnName(name).CharacterMaxLength = -1;
+            var column = columns.FindByColumnName(name);
+            // Callers run inside static constructors, where a bare null reference would make the
+            // whole metadata class unusable without telling which column was meant.
+            if (column == null) {
+                throw new System.ArgumentException(
+                            "Cannot widen column '" + name + "': none of the " + columns.Count
+                            + " columns has that name. Known columns: " + ListNames(columns) + ".",
+                            "name");
+            }
+            column.CharacterMaxLength = -1;
+        }
+
+        /// <summary>
+        /// Joins the column names in collection order, for use in error messages.
+        /// </summary>
+        private static string ListNames(
+                    EntitySpaces.Interfaces.esColumnMetadataCollection columns) {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (EntitySpaces.Interfaces.esColumnMetadata column in columns) {
+                names.Add(column.Name);
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -242,12 +264,19 @@
         #endregion
 
         /// <summary>
-        /// The dictionary indexer throws for any unregistered name, so only "esDefault" yields a
-        /// map.
+        /// Returns the map produced by the delegate registered under mapName. An unregistered name
+        /// throws a KeyNotFoundException that gives the requested name and the registered ones.
         /// </summary>
         public EntitySpaces.Interfaces.esProviderSpecificMetadata GetProviderMetadata(string mapName)
         {
-            MapToMeta mapDelegate = mapDelegates[mapName];
+            MapToMeta mapDelegate;
+
+            if (!mapDelegates.TryGetValue(mapName, out mapDelegate))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "No provider map named '" + mapName + "' is registered for DocumentField. "
+                    + "Registered maps: " + string.Join(", ", mapDelegates.Keys) + ".");
+            }
 
             if (mapDelegate != null)
                 return mapDelegate(mapName);
@@ -259,13 +288,15 @@
         #region MAP esDefault
 
         /// <summary>
-        /// Maps to DocumentField
+        /// Maps to DocumentField. There is one map per instance, whatever name the delegate was
+        /// registered under, so mapName does not take part in the caching.
         /// </summary>
         private EntitySpaces.Interfaces.esProviderSpecificMetadata esDefault(string mapName)
         {
-            // Registration passes "esDefault", so the map is built once and then returned from the
-            // per-instance cache.
-            if (!_providerMetadataMaps.ContainsKey(mapName))
+            // Test the same key that is stored below. Testing mapName would rebuild the map for
+            // any other name and overwrite the cached one, losing the type maps that
+            // AddSelectionHeader has added to it.
+            if (!_providerMetadataMaps.ContainsKey(DefaultMapName))
             {
                 // This local meta hides the static singleton field within this block.
                 EntitySpaces.Interfaces.esProviderSpecificMetadata meta = new EntitySpaces.Interfaces.esProviderSpecificMetadata();
@@ -295,10 +326,10 @@
                 meta.spLoadAll = "proc_DocumentFieldLoadAll";
                 meta.spLoadByPrimaryKey = "proc_DocumentFieldLoadByPrimaryKey";
 
-                _providerMetadataMaps["esDefault"] = meta;
-            }
-
-            return _providerMetadataMaps["esDefault"];
+                _providerMetadataMaps[DefaultMapName] = meta;
+            }
+
+            return _providerMetadataMaps[DefaultMapName];
         }
 
         #endregion
@@ -306,6 +337,12 @@
         static private DocumentFieldMetadata meta;
         static protected System.Collections.Generic.Dictionary<string, MapToMeta> mapDelegates;
         static int _esDefault;
+
+        /// <summary>
+        /// The name the default map is registered under and also its key in the per-instance cache.
+        /// Both uses must agree, or the cached map is rebuilt without the header columns.
+        /// </summary>
+        private const string DefaultMapName = "esDefault";
 
         /// <summary>
         /// Widen and AddSelectionHeader use meta and GetProviderMetadata, so both must follow
@@ -319,7 +356,7 @@
                         DocumentFieldMetadata.meta.Columns, "IndexFieldText");
             MultiValueStorageMetadata.AddSelectionHeader(
                         DocumentFieldMetadata.meta.Columns,
-                        DocumentFieldMetadata.meta.GetProviderMetadata("esDefault"));
+                        DocumentFieldMetadata.meta.GetProviderMetadata(DefaultMapName));
         }
 
         /// <summary>
@@ -343,8 +380,8 @@
                 }
 
                 MapToMeta mapMethod = new MapToMeta(DocumentFieldMetadata.meta.esDefault);
-                mapDelegates.Add("esDefault", mapMethod);
-                mapMethod("esDefault");
+                mapDelegates.Add(DefaultMapName, mapMethod);
+                mapMethod(DefaultMapName);
             }
             return 0;
         }
